The Run helper in the example-program tests captures only standard output. A program that reports a failure on the error stream still produces empty output, so checks such as "printed nothing, not even an error message" can pass while an error was shown. Error-stream text should count as output too.

Run sends Console.Out to a StringWriter, invokes the program's Main, restores Console.Out in finally and returns the captured text. Console.Error is never redirected. Anything a program writes with Console.Error.WriteLine goes to the test runner's real error stream, and the returned string does not include it. StoreClob relies on Assert.Equal("", Run(program)) and its comment says an empty result means the program printed nothing, not even an error message. That claim only holds if the program happens to report errors on standard output. Take a program that writes "boom" to the error stream and nothing else. Today Run returns "", so the StoreClob assert passes. With the change Run returns "boom" and a newline, and the assert fails as it should.

I could keep a second writer for the error stream and have Run assert that it is empty. That would change how Run behaves for every test, and it would lose the order in which the two streams were written. Sending both Console.Out and Console.Error to the same StringWriter is simpler. The exact-match assertions already in the tests then cover the error stream with no further changes. Output that goes only to standard output comes back unchanged, so every expected string stays as it is. The duplicate-key rollback test still matches whichever stream its message uses.

Console.Error has to be saved and restored in the same finally as Console.Out. Otherwise a program that throws would leave later tests writing errors into a dead StringWriter. Console.SetError wraps the writer in its own synchronized wrapper, separate from the one around the shared writer for standard output. The programs run on the test's thread, so interleaving is not a concern. I also need to update the Run comment so it names both streams, and sharpen the StoreClob comment so its claim about error messages is backed by what Run now does.

A test should pin down that StoreClob's empty-output check fails when a program writes to Console.Error. It should also confirm that existing outputs, such as the "Finished inserting rows into bonus table" line, are returned exactly as before.

@@ -36,11 +36,20 @@
         var type = Assembly.Load(program.Split('.')[0]).GetType(program);
         var output = new StringWriter();
         var console = Console.Out;
-        // Console.Out is restored in finally, so a program that throws does not leave the console
-        // redirected; its exception reaches the test wrapped in a TargetInvocationException.
+        var error = Console.Error;
+        // Console.Out and Console.Error both go to the same writer, so a message a program writes
+        // to the error stream shows up in the returned text, in the order it was printed, instead
+        // of escaping the comparison. Both are restored in finally, so a program that throws does
+        // not leave the console redirected; its exception reaches the test wrapped in a
+        // TargetInvocationException.
         Console.SetOut(output);
+        Console.SetError(output);
         try { type.GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { new string[0] }); }
-        finally { Console.SetOut(console); }
+        finally
+        {
+            Console.SetOut(console);
+            Console.SetError(error);
+        }
         return output.ToString();
     }
 
@@ -154,7 +163,8 @@
         Run("GetClob.ClobDemo");
         Sql("DELETE FROM scott.thelobtab WHERE id = @id", id);
         File.WriteAllText(file, text);
-        // An empty output means the program printed nothing, not even an error message.
+        // An empty output means the program printed nothing, not even an error message, on either
+        // standard output or the error stream, since Run captures both.
         Assert.Equal("", Run(program));
         return Sql("SELECT theclob FROM scott.thelobtab WHERE id = @id", id);
     }
